On a throw order card, a long title crowds out the EXPIRED badge. When the card is narrow, the title takes the whole header row, so the badge is squeezed or disappears, and the end of the title is cut off as well. An engineer could then read an expired order as a live one.

The badge should stay fully readable next to a title of any length, with a small gap between them. A title too long for its row should continue on further lines. Cards with short titles should look as they do now.

The header row of a throw order card is a DockPanel with two children: the title, then the expired badge. The badge is docked to the right and also carries a right horizontal alignment, so the intention is plain: title on the left, badge at the right edge. With a short title that is what appears. The weakness lies in the order in which the two children are added.

A DockPanel hands out space in child order. The title comes first and has no dock of its own, so it is treated as docked left and is offered the full width of the row. It has no wrapping set, so it asks for the width of its text on one line, up to everything available. The badge comes last, and with the panel's default last-child fill it receives whatever remains. Docking it right cannot help, because by then the width is already spent.

Some illustrative numbers make this concrete. Take a row 200 units wide, a badge that needs 56, and a title whose text is 260 long on one line. Today the title is measured against 200 and takes all of it, leaving 0 for the badge, so EXPIRED is not readable at all and the last 60 units of the title are lost too. With a 170 title the badge gets 30 of the 56 it needs and is squeezed. Only when the title leaves at least 56 does the row look right.

This matters more than an ordinary cosmetic overflow. The badge is bound to IsExpired and exists to warn that an order is no longer current. Losing it on exactly the cards with long titles means the warning fails silently, and a card with no badge looks the same as one for an order that is still valid.

The fix is to let the badge claim its width first. If it is added before the title, the right dock takes just what the badge needs, and the title becomes the last child and fills the rest. The title then needs wrapping, otherwise the cut-off would merely move from the badge to the title. In the 200 unit example, with an 8 unit gap in front of the badge, the badge side takes 64, the title gets 136, and its 260 units of text run over at least two lines with nothing lost.

I considered trimming the title with an ellipsis instead, which would keep every header one line tall. It hides part of what identifies the order, though, and the reader would have no way on the card to get it back. A taller card is the smaller cost. A Grid with a star column and an auto column would also work and would keep the title first among the children, but the panel in use already does the job once the order is right, so I prefer to correct the order and leave the container alone. The price is that the badge now precedes the title in the child order, which anything walking the children in sequence would notice.

Wrapping brings one follow-on for the badge. A child docked right is stretched to the row's height by default, so beside a two-line title the accent border would grow into a tall box around a small word. Aligning the badge to the top keeps its natural height and places it next to the first line. The right horizontal alignment becomes redundant, since a right-docked child that is not last gets only the width it asks for, so I drop it.

Orders that have not expired need to stay sensible too. An invisible control measures to nothing, its margin included, so while IsExpired is false the title has the whole row: the 260 title in a 200 row wraps at 200, not at 136. If IsExpired turns true while the card is displayed, the visibility change triggers a new layout pass and the title rewraps around the badge, so the card may grow by a line at that moment. That seems right to me.

Short titles keep their appearance. A 100 unit title still sits on one line at the left, vertically centred, and the badge still ends at the right edge. The one new cost is the gap: a title between 136 and 144 in the example fits beside the badge today with almost no space and will now wrap. If the row is ever measured with unlimited width the title will not wrap, as now, but the badge still gets its full size. HomePadSurfaces only creates the view and sets its DataContext, so nothing changes for it.

A test should lay out a card at a fixed narrow width with a long title and IsExpired true, then check that the badge's arranged width equals the width it gets beside a short title, that the badge lies inside the row, and that the title is taller than one line. A second case with IsExpired false should check that the title uses the full row. Because the builder is private, such a test probably has to go through the view on a headless platform. I would assert relations between sizes and not exact numbers, since text widths depend on the font.

@@ -3,7 +3,8 @@
  * surface-styled border holding a title, an expired badge, a details line and an attest button.
  * Bindings resolve against the card's DataContext, so the item must expose Title, IsExpired,
  * Target, IssuedBy and IssuedAt. Colours come from resource observables, so they follow resource
- * changes.
+ * changes. In the header row the badge is given its width before the title, so a long title wraps
+ * beside the badge and never pushes it out of the card.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -33,24 +34,19 @@
         var body = new StackPanel { Spacing = 4 };
         card.Child = body;
 
+        // A DockPanel hands out space in child order and gives the last child what is left. The
+        // badge must therefore be added before the title, or a long title takes the whole row.
         var header = new DockPanel();
         body.Children.Add(header);
-
-        var title = new TextBlock
-        {
-            FontSize = 13,
-            FontWeight = FontWeight.SemiBold,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
-        title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("Rsp.TextHi"));
-        header.Children.Add(title);
 
         // The colour's alpha byte is zero, so the fill is transparent and only the accent border
         // and text show.
         var expiredBadge = new Border
         {
-            HorizontalAlignment = HorizontalAlignment.Right,
+            // Keeps the badge at its own height, level with the first line of a wrapped title.
+            VerticalAlignment = VerticalAlignment.Top,
+            // Gap between the title and the badge.
+            Margin = new Thickness(8, 0, 0, 0),
             CornerRadius = new CornerRadius(4),
             Padding = new Thickness(6, 2, 6, 2),
             Background = new ImmutableSolidColorBrush(Color.FromUInt32(0x00FFFFFF)),
@@ -58,7 +54,8 @@
         };
         DockPanel.SetDock(expiredBadge, Dock.Right);
         expiredBadge.Bind(Border.BorderBrushProperty, expiredBadge.GetResourceObservable("Rsp.Accent"));
-        // The badge is shown only while IsExpired is true.
+        // The badge is shown only while IsExpired is true. While hidden it takes no space, margin
+        // included, so the title then has the full row.
         expiredBadge.Bind(Visual.IsVisibleProperty, new Binding("IsExpired"));
         header.Children.Add(expiredBadge);
 
@@ -70,6 +67,18 @@
         };
         expiredText.Bind(TextBlock.ForegroundProperty, expiredText.GetResourceObservable("Rsp.Accent"));
         expiredBadge.Child = expiredText;
+
+        // Added last, so the title fills the width the badge leaves and wraps within it.
+        var title = new TextBlock
+        {
+            FontSize = 13,
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("Rsp.TextHi"));
+        header.Children.Add(title);
 
         var details = new TextBlock
         {
